In depth mode with auto mode on, the loop that writes the time session works out each point's depth span inline: it picks the end, widens equal ends, and swaps the ends into order through temporaries. The step count then takes an absolute value that the ordering has already made pointless. The span logic should stand apart from the record mapping and be easy to read on its own, with the written session unchanged.

Today, inside the auto-mode branch of WriteTimeSession, each iteration over pointList does several jobs at once. It starts depthFrom at the point's Depth. It picks depthTo from the next point's depth, or from CurrentDepth for the last point. When the two ends match, it widens depthTo to 100 past the point's depth. It then orders the ends through min and max temporaries and assigns them back to depthFrom and depthTo. Only after all that does it compute stepCount, still wrapped in Math.Abs, and run the loop that maps steps onto stored records. Someone reading the mapping has to wade through the span bookkeeping first. The Math.Abs also suggests the ends might still be unordered, although the lines just above guarantee they are not.

I want the span worked out in one private helper that takes the point's index and returns an ordered pair through out parameters. The loop body then reads as "get the span, count the steps, map them". I considered returning a tuple, but out parameters are the safer fit for whatever language level this project builds with, and the file gains nothing from the newer syntax. I also considered passing the RegistredOnPoint alone. The end depth, though, depends on the neighbour in pointList, so the index is the natural input, and the helper looks the point up itself. The helper follows the file's habit of marking methods NoInlining.

Behaviour has to stay exactly the same. depthFrom still starts from onPoint.Depth, and the widening still uses GetRegistredOnPointDepth(onPoint) + 100L. I keep both calls as they are rather than unify them, since I cannot be sure they always agree. With the ends ordered, depthTo - depthFrom is never negative. Dividing it by step therefore gives the same long value as the Math.Abs form, and the Math.Max(1, …) floor is kept. The mapping loop, the onPoint variable it uses, and the comments about the inclusive loop and the index mapping stay where they are. The comments about widening and ordering move into the helper along with the code they describe.

Some examples. A point at 1000 followed by one at 900 gives 1000..900. Today that is ordered to 900..1000 with stepCount 10, and the helper returns the same 900 and 1000. Two points both at 1000 give 1000..1100 and stepCount 10 either way. A last point at 1000 with CurrentDepth 1250 gives 1000..1250 and stepCount 25 in both versions. A span shorter than one step, say 1000..1005, still floors to stepCount 1.

A test should pin down the three cases the helper branches on: a following point, the last point reaching to CurrentDepth, and equal ends widened by 100. Each should also be checked with a shallower neighbour so the ordering is covered. Comparing the records that WriteTimeSession adds to the session for a fixed pointList before and after the change would confirm that nothing observable moves.

@@ -52,32 +52,13 @@
                     for (int index = 0; index < this.pointList.Count; index++)
                     {
                         RegistredOnPoint onPoint = this.pointList[index];
-                        long depthFrom = onPoint.Depth;
+                        long depthFrom;
                         long depthTo;
-                        if (index + 1 < this.pointList.Count)
-                        {
-                            depthTo = GetRegistredOnPointDepth(this.pointList[index + 1]);
-                        }
-                        else
-                        {
-                            depthTo = this.CurrentDepth;
-                        }
-                        // Equal ends would give a single step, so the span is widened to 100 past
-                        // the point's depth. For example, 1000..1000 becomes 1000..1100.
-                        if (depthFrom == depthTo)
-                        {
-                            depthTo = GetRegistredOnPointDepth(onPoint) + 100L;
-                        }
-                        // Ordering the ends keeps the loop below stepping upward even when the
-                        // next point lies shallower.
-                        long min = Math.Min(depthFrom, depthTo);
-                        long max = Math.Max(depthFrom, depthTo);
-                        depthFrom = min;
-                        depthTo = max;
+                        this.GetPointSpan(index, out depthFrom, out depthTo);
                         // For 1000..1100 with step 10, stepCount is 10, but the inclusive loop
                         // runs 11 times. The last step therefore has stepIndex 10 and maps to
-                        // index Count - 3.
-                        int stepCount = Math.Max(1, (int)(Math.Abs(depthFrom - depthTo) / step));
+                        // index Count - 3. The span is ordered, so its length is never negative.
+                        int stepCount = Math.Max(1, (int)((depthTo - depthFrom) / step));
                         int stepIndex = 0;
                         for (long depth = depthFrom; depth <= depthTo; depth += step)
                         {
@@ -194,6 +175,36 @@
         }
 
         /// <summary>
+        /// Gives the depth span that auto mode spreads the records of pointList[index] over,
+        /// ordered so that depthFrom never exceeds depthTo.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void GetPointSpan(int index, out long depthFrom, out long depthTo)
+        {
+            RegistredOnPoint onPoint = this.pointList[index];
+            long start = onPoint.Depth;
+            long end;
+            if (index + 1 < this.pointList.Count)
+            {
+                end = GetRegistredOnPointDepth(this.pointList[index + 1]);
+            }
+            else
+            {
+                end = this.CurrentDepth;
+            }
+            // Equal ends would give a single step, so the span is widened to 100 past
+            // the point's depth. For example, 1000..1000 becomes 1000..1100.
+            if (start == end)
+            {
+                end = GetRegistredOnPointDepth(onPoint) + 100L;
+            }
+            // Ordering the ends keeps the caller's loop stepping upward even when the
+            // next point lies shallower.
+            depthFrom = Math.Min(start, end);
+            depthTo = Math.Max(start, end);
+        }
+
+        /// <summary>
         /// The mode is only stored, applied and saved when the sender is itself a RegByTimeMode
         /// value. The auto-mode checkbox is refreshed in every case and is shown only in depth
         /// mode.
